The notification state helpers give an icon name, a colour class and the raw state key, but nothing a screen can show as a label. Pages showing a notification's state either print the lowercase key ("pending", "released", "expired") or capitalise it themselves, each in its own way. We want a fourth lookup beside the existing ones that turns a state key into its capitalised display title. It should follow the same rules as the other lookups: exact keys only, and an empty string for null or unknown input. Existing lookups and their results must not change.

Today the class turns a state key into three things. DescriptionIconNotificationGet gives an icon name such as "rocket" for "released". ColorIconNotificationGet gives a colour class such as "red-inverse" for "expired". DescriptionNotificationStateTypeGet hands back the key itself when it is one of "pending", "released" or "expired". Each one switches on the DESCRIPTION_NOTI_* constants and returns string.Empty for null or anything else.

The gap is the label. The header comment says the class turns a key into display data, but the only text it produces is the key in lowercase. DescriptionNotificationStateTypeGet looks like the label lookup from its name. Its summary is clear that it only filters: "released" goes in and "released" comes out. Any view that wants "Released" next to the rocket icon has to capitalise the string itself. That spreads the formatting across callers, and it breaks quietly if a state's title ever stops being the key with a capital first letter.

I could change DescriptionNotificationStateTypeGet to return capitalised text. That would break its contract. Its summary says it returns the key, and the tests for this class check its result against an expected description for each key. Any caller that feeds its result back into the icon or colour lookup would then get string.Empty, because those match "released" exactly and not "Released". So the existing method stays as it is and the title becomes a separate, fourth lookup.

I also considered building the title at runtime by upper-casing the first character of the key. That is shorter, but it ties the label to the spelling of the key and makes the title hard to adjust on its own. The file already keeps every output as a named constant: ICON_NOTI_*, DESCRIPTION_NOTI_* and ICON_COLOR_*. So I add TITLE_NOTI_PENDING, TITLE_NOTI_RELEASED and TITLE_NOTI_EXPIRED with the values "Pending", "Released" and "Expired", grouped after the colour constants. A reader then finds every piece of display data for a state in one block.

The new TitleNotificationStateTypeGet copies the shape of its siblings exactly. It has the same null check returning string.Empty, the same switch on the three DESCRIPTION_NOTI_* labels, and the same default of string.Empty. I keep matching exact and case-sensitive. The icon lookup documents that "Pending" gives string.Empty, and it would be odd if only the title lookup accepted other casings. In particular, passing a title back in, such as "Released", gives string.Empty like everywhere else. That keeps the four lookups interchangeable on the same input.

Some examples. For "released", DescriptionNotificationStateTypeGet returns "released" now and afterwards, and the new title lookup returns "Released". For "expired", the icon lookup still gives "close-circle", the colour lookup still gives "red-inverse", and the title lookup gives "Expired". For null, "Pending" or "archived", all four return string.Empty. None of the existing methods change behaviour, so assertions like the ones comparing each lookup's result for a key keep passing unchanged.

Two comments need to change so they stay true. The header says "All three lookups use the same case labels", which is wrong once there is a fourth. I rewrite it to list the capitalised title among the outputs and say all four lookups share the labels. That keeps the rule that adding a state means adding constants and a case to each method. The DescriptionNotificationStateTypeGet summary gets one more sentence pointing to the title lookup for text meant for users. That heads off the confusion that likely caused the hand-made capitalisation in the first place.

I place the new method directly after DescriptionNotificationStateTypeGet and before ColorIconNotificationGet, since the two deal with the state's text. The constants go after ICON_COLOR_EXPIRED, matching the file's habit of one block per kind of output. The class is static and only gains members, so nothing that calls it today needs to change or recompile differently.

On edge cases, there is nothing beyond what the siblings already handle. Null is caught before the switch, because switching on a null string would fall to default anyway but the explicit check matches the file's style. Empty or whitespace keys fall to default. Keys with surrounding spaces such as " pending" also fall to default, just as they do for the icon and colour lookups. I deliberately avoid trimming or case-folding so the four lookups can't disagree on whether a key is known.

A test should add a title column to the existing per-key cases. It should pin "pending" to "Pending", "released" to "Released" and "expired" to "Expired". It should pin null, "Pending", "Released" and an unknown key to string.Empty. It is also worth one case asserting that for every known key the title lookup returns a non-empty value exactly when DescriptionNotificationStateTypeGet does. That catches the case where a future state gets a case in one switch but not the other, which is exactly the risk the header comment warns about.

@@ -1,7 +1,7 @@
 /*
  * Translates a notification state key ("pending", "released" or "expired") into display data: an
- * icon name, a colour class, or the key itself. All three lookups use the same case labels, so
- * adding a state means adding constants and a case to each method.
+ * icon name, a colour class, a capitalised title, or the key itself. All four lookups use the same
+ * case labels, so adding a state means adding constants and a case to each method.
  */
 namespace RennoVik.Core.Entities.Notification.Enums
 {
@@ -18,6 +18,10 @@
         public const string ICON_COLOR_PENDING = "gray-inverse";
         public const string ICON_COLOR_RELEASED = "blue-inverse";
         public const string ICON_COLOR_EXPIRED = "red-inverse";
+
+        public const string TITLE_NOTI_PENDING = "Pending";
+        public const string TITLE_NOTI_RELEASED = "Released";
+        public const string TITLE_NOTI_EXPIRED = "Expired";
 
         /// <summary>
         /// For example "released" gives "rocket". Null, any other key, or a different casing such
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Returns the key only when it is one of the three known states and string.Empty
-        /// otherwise, so it filters its input rather than translating it.
+        /// otherwise, so it filters its input rather than translating it. Use
+        /// TitleNotificationStateTypeGet for text meant to be shown to users.
         /// </summary>
         public static string DescriptionNotificationStateTypeGet(string keyState)
         {
@@ -62,6 +67,31 @@
                     return DESCRIPTION_NOTI_RELEASED;
                 case DESCRIPTION_NOTI_EXPIRED:
                     return DESCRIPTION_NOTI_EXPIRED;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to show for a state, for example "released" gives "Released". Matching
+        /// is exact like the other lookups, so null, unknown keys or a title such as "Released"
+        /// give string.Empty.
+        /// </summary>
+        public static string TitleNotificationStateTypeGet(string keyState)
+        {
+            if (keyState == null)
+            {
+                return string.Empty;
+            }
+
+            switch (keyState)
+            {
+                case DESCRIPTION_NOTI_PENDING:
+                    return TITLE_NOTI_PENDING;
+                case DESCRIPTION_NOTI_RELEASED:
+                    return TITLE_NOTI_RELEASED;
+                case DESCRIPTION_NOTI_EXPIRED:
+                    return TITLE_NOTI_EXPIRED;
                 default:
                     return string.Empty;
             }
